The circle-run script repeats the same work in several places, which makes it easy for copies to drift apart. The body's vertical slide is written out in full both in StartAct and in StopAct. The random spin direction is set by two near-identical branches that must keep Speed and the mirrored scale in step by hand. The sound-manager call chain appears twice. I want each of these written once, with the attack behaving exactly as it does now: same positions, durations, sounds and direction choice, and the same members for the boss to call.

Today StartAct snaps DispObj to StartY by rebuilding its localPosition. It keeps x and z and writes StartY as the new y. Then it tweens the local Y to EndY over GoNearDuration. StopAct tweens the same transform back to StartY over the same GoNearDuration and hangs CancelInvoke on the tween's completion. The knowledge of which transform moves and how long it takes lives in two methods. If someone later changes the duration or the ease on one side, the approach and the retreat stop mirroring each other. The boss also waits CircleRun.GoNearDuration before hiding, so both tweens have to keep using that same field.

The direction choice is the second duplication. One branch sets Rt.Speed to -1*Mathf.Abs(Rt.Speed) and the scale to (-1, 1, 1). The other sets Mathf.Abs(Rt.Speed) and (1, 1, 1). The comment promises that the sign of Speed and the x scale always match, but only because each branch repeats both assignments with matching literals. The pairing is a convention kept by hand, not something the code enforces.

The third is the sound call. MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect is spelled out for SEOnAct, behind an empty-string guard, and again in PlayStepSound with "BigSteps".

I plan to add a small set of protected helpers at the end of the class. SetBodyY writes a local Y while keeping x and z. SlideBodyTo starts DOLocalMoveY on DispObj with GoNearDuration and returns the tween, so StopAct can still attach OnComplete. PlaySE skips empty names and otherwise plays through the sound manager. StartAct then becomes SetBodyY(StartY) followed by SlideBodyTo(EndY), and StopAct becomes SlideBodyTo(StartY).OnComplete(...). For the direction, I compute a single dir of -1f or 1f from RandomIdx(2) == 0 and use it for both the Speed sign and the x scale. The two can then no longer disagree.

I also considered folding the snap into the slide helper with an optional "from" value. StopAct never snaps, though, and a flag parameter would read worse than two plain helpers. I also considered moving the empty-name guard out of PlaySE and keeping it at the call site. Putting it inside the helper is simpler, because the only other caller passes the literal "BigSteps", which is never empty, so that path behaves as before. I leave the InvokeRepeating strings, the camera reset and the Complete call in StopAct alone. They are not duplicated and are outside this cleanup.

Two examples show the behaviour is unchanged. Suppose Rt.Speed is 120 and RandomIdx(2) returns 0. The old first branch gives Speed -120 and scale (-1, 1, 1). The new code gets dir = -1 and gives -1 * 120 = -120 and scale (-1, 1, 1). Now suppose Speed is -150, say after a run that flipped it, and RandomIdx returns 1. The old else branch gives Mathf.Abs(-150) = 150 and scale (1, 1, 1). The new code gets dir = 1, Speed 150 and scale (1, 1, 1). The boss multiplies Rt.Speed by factors such as 1.2f, 1.4f and 1.3f between runs. Those multiplications only change the magnitude, and Mathf.Abs keeps the magnitude either way, so the ramp-up is unaffected. For the slide, with the defaults StartY -7.0 and EndY -0.85, DispObj still snaps to y = -7.0, moves to -0.85 over 2.0 seconds, and on StopAct moves back to -7.0 over 2.0 seconds, with x and z untouched.

One edge case is SlideBodyTo's return type. DOLocalMoveY returns a tweener subtype, so returning it as Tweener is fine. The class already stores a Tweener from DOShakePosition, and OnComplete works on it as before. Another is a Speed of zero. The old and new code both produce a signed zero, so nothing differs. Every caller-facing member keeps its name and signature: StartAct, StopAct, DoCameraShake, PlayStepSound, Rt and GoNearDuration. The new helpers are protected, which keeps them from widening the public surface, and the header comment still describes the flow correctly.

A test should pin the pairing: after StartAct, Mathf.Sign(Rt.Speed) equals transform.localScale.x over both random outcomes, and |Rt.Speed| is unchanged. It should also check that DispObj's local y starts at StartY and ends at EndY after GoNearDuration, then returns to StartY after StopAct. Finally it should confirm that an empty SEOnAct plays nothing while the step sound still fires.

@@ -30,31 +30,25 @@
 
 	public void StartAct() {
 		Debug.Log("BossLizardCircleRun StartAct");
-		DispObj.transform.localPosition = new Vector3(DispObj.transform.localPosition.x, this.StartY, DispObj.transform.localPosition.z);
-		this.DispObj.transform.DOLocalMoveY(this.EndY, this.GoNearDuration);
+		SetBodyY(this.StartY);
+		SlideBodyTo(this.EndY);
 		// Repeating every shake duration plus 0.1s keeps shakes from overlapping.
 		InvokeRepeating("DoCameraShake", 0, CameraShakeDuration + 0.1f);
 		InvokeRepeating("PlayStepSound", 0, StepSoundPlayInterval);
 		_cloneSpawner = Instantiate(SpawnerTemplate, this.transform);
 		_cloneSpawner.SetActive(true);
-		if (RandomUtil.RandomIdx(2) == 0) {
-			// The direction is random on each run; the sign of Speed and the mirrored x scale
-			// always match.
-			Rt.Speed = -1*Mathf.Abs(Rt.Speed);
-			this.transform.localScale = new Vector3(-1, 1, 1);
-		} else {
-			Rt.Speed = Mathf.Abs(Rt.Speed);
-			this.transform.localScale = new Vector3(1, 1, 1);
-		}
-		if (!string.IsNullOrEmpty(SEOnAct)) {
-			MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect(SEOnAct);
-		}
+		// The direction is random on each run; the sign of Speed and the mirrored x scale
+		// come from the same value, so they always match.
+		float dir = (RandomUtil.RandomIdx(2) == 0) ? -1f : 1f;
+		Rt.Speed = dir * Mathf.Abs(Rt.Speed);
+		this.transform.localScale = new Vector3(dir, 1, 1);
+		PlaySE(SEOnAct);
 	}
 	public void DoCameraShake() {
 		this._cameraShake = Camera.main.DOShakePosition(CameraShakeDuration, CameraShakeStrenth, 10, 90, true);
 	}
 	public void PlayStepSound() {
-		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("BigSteps");
+		PlaySE("BigSteps");
 	}
 	public void StopAct() {
 		// 將相機位置拉回，避免 camera shake 沒跑完
@@ -64,9 +58,25 @@
 		}
 		// The repeating invokes are cancelled only when this retreat tween ends, so shakes and
 		// steps continue while the body withdraws.
-		this.DispObj.transform.DOLocalMoveY(this.StartY, this.GoNearDuration).OnComplete(()=>{
+		SlideBodyTo(this.StartY).OnComplete(()=>{
 			CancelInvoke();
 		});
 		Destroy(this._cloneSpawner);
 	}
+
+	// Body movement along local Y, shared by StartAct and StopAct.
+	protected void SetBodyY(float y) {
+		Vector3 pos = this.DispObj.transform.localPosition;
+		this.DispObj.transform.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+	protected Tweener SlideBodyTo(float y) {
+		return this.DispObj.transform.DOLocalMoveY(y, this.GoNearDuration);
+	}
+	// Empty names are skipped, so an unset SEOnAct plays nothing.
+	protected void PlaySE(string seName) {
+		if (string.IsNullOrEmpty(seName)) {
+			return;
+		}
+		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect(seName);
+	}
 }
